Calibration changes can be lost or undone depending on timing. Marking a device's calibration invalid after a resolution change does nothing if the saved profile has not been loaded yet, so the stale calibration comes back as active. Overlapping saves, removals, lookups and loads can also disturb each other, leaving the file holding an older profile than the one in memory. Invalidation should take effect whether or not anything has been loaded, reading the saved profile when needed, and the file should always follow the profile in use. Changes to an already loaded profile must still show immediately.

The clearest fault is in InvalidatePairAsync. It asks GetPair for the pair first, and GetPair returns null whenever _cache is null. The method then returns before it reaches its own LoadAsync call, so the load that would have found the pair never runs. The existing comment even says that nothing is marked or written in that state. For an operation whose purpose is to force recalibration after a resolution change, silence is the wrong outcome, because the stored pair still says it is active.

Take a file holding one pair under the id "abcdef0123" with IsActive true, and call InvalidatePairAsync("abcdef0123") as the first use of the store. Today GetPair yields null, the method returns, and a later load brings the pair back with IsActive true. With the load placed first, the pair is found, IsActive becomes false, and the profile is written out, so both a lookup and the next start see an inactive pair.

The second fault is about which object gets written. SavePairAsync keeps the reference LoadAsync returned, changes that object and passes it to WriteProfileAsync, which serialises whatever it is handed. SaveProfileAsync meanwhile replaces _cache outright. Suppose the cached profile P1 holds pair a, a SavePairAsync for c has changed P1 and is waiting for _fileLock, and SaveProfileAsync installs P2 holding b. If P2 is written first and P1 second, the file ends with a and c while memory holds b. Once WriteProfileAsync takes no profile and serialises the one cached at that moment, both writes produce P2 and the file matches memory. The pair c is then superseded by the whole-profile save in both places, which is a consistent result.

A similar race exists in loading. The load assigns _cache unconditionally after awaiting the file read, so a SaveProfileAsync that runs during that read has its profile replaced in memory by the older disk contents, even though its own write follows. I want a loaded profile to be installed only when nothing else has been installed meanwhile. That applies to all three results: the missing file, the parsed file, and the empty profile after a failed parse. A small helper can express the rule once, and a second one can build the empty profile that is currently spelled out twice.

The third problem is plain shared access to Pairs. SavePairAsync and RemovePairAsync modify the collection without holding anything, GetPair reads it, and WriteProfileAsync enumerates it during serialisation. _fileLock covers the write only, so a pair stored while another call is serialising can make that serialisation throw, and the failure is logged rather than raised. The later write often repairs the file, but two simultaneous changes to an ordinary dictionary have no such guarantee. Pairs is probably a Dictionary, judging from how it is used here.

The obvious alternative is to hold _fileLock across each whole change, including the mutation. I reject that because of how the store is used. InvalidatePairAsync is started without being awaited in both the service and the calibration window, and one mirrored SavePairAsync is also started that way. With a loaded profile the in-memory change presently happens before the call first has to wait on the file. Queuing the mutation behind disk I/O would let a lookup made right after such a call see the old state.

So I add a separate monitor, _pairsLock, for the short synchronous work: replacing _cache, looking up or changing Pairs, and producing the JSON text. The file semaphore keeps its job of ordering disk access. The ordering rule is one-way: _pairsLock may be taken while _fileLock is held, and nothing awaits inside _pairsLock, so the two cannot deadlock. Because a monitor is reentrant, InvalidatePairAsync can call GetPair inside it and keep its existing handling of an unknown or null pair. The cost is that a lookup may wait for one in-memory serialisation, which should be small for a profile of this kind, and never for the disk.

One ordering detail in the load needs care. At present _cache is set before the log line that reads loaded.Pairs.Count. If the JSON says Pairs is null, that read throws and the catch overwrites the cache with an empty profile. Under a rule that only fills an empty cache, setting it first would leave the broken profile in place. The log line therefore has to come before the installation, so that the failure still ends in a usable empty profile.

Callers can notice a few things. An invalidation made before any load now reads the file, so it can surface a read error or a cancellation where it used to return quietly; the catch filter lets IOException and cancellation through, and I think hiding them would be worse. A missing file still gives an empty in-memory profile, and the invalidation then returns without writing. A cancelled invalidation before loading may leave the pair untouched, which is what cancelling asks for.

I deliberately leave some behaviour alone. Invalidation and removal do not refresh UpdatedAt today, and they still do not, because that is a stored value and a separate question. The JSON shape, the temporary file followed by the move, and the logging of failed saves also stay as they are.

There is a limit to what this lock protects. LoadAsync hands out the live profile, so code that edits its Pairs directly, or changes the anchor points of a stored pair during a save, is still outside the lock. The service does call LoadAsync itself, and whether it only reads the result still has to be checked. Returning copies would close that gap but would break anyone relying on the shared instance.

Tests should pin down the invalidation first: with an active pair on disk and an unloaded store, the call must leave the pair inactive both in memory and in the file. A second case should let SaveProfileAsync run while a load is in progress and assert that lookups return the saved profile's pairs. A third should overlap a pair save with a profile replacement and compare the final file with the cached profile. Finally, with a loaded store, GetPair immediately after an unawaited invalidation should already report IsActive false.

@@ -53,6 +53,11 @@
     /// change the cache directly.
     /// </summary>
     private CalibrationProfile? _cache;
+    /// <summary>
+    /// Guards replacing _cache, using its Pairs and serialising it. Held only for synchronous work;
+    /// it may be taken while _fileLock is held, never the other way round.
+    /// </summary>
+    private readonly object _pairsLock = new();
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
         WriteIndented               = true,
@@ -87,13 +92,8 @@
             {
                 // A missing file gives a fresh profile held only in memory; nothing is written to
                 // disk until a later save.
-                _cache = new CalibrationProfile
-                {
-                    CreatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                    UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-                };
                 SpryLogger.Instance.Debug(Tag, "No calibration file found — starting fresh.");
-                return _cache;
+                return AdoptIfUnset(NewProfile());
             }
 
             try
@@ -104,20 +104,18 @@
                 // into the catch below, which starts fresh.
                 if (loaded is null) throw new InvalidDataException("Null deserialization result.");
                 loaded = MigrateIfNeeded(loaded);
-                _cache = loaded;
+                // Logged before adopting: a null Pairs throws here, while the cache is still free
+                // to take the empty profile from the catch below.
                 SpryLogger.Instance.Info(Tag, $"Loaded: {loaded.Pairs.Count} pair(s), version={loaded.Version}");
+                AdoptIfUnset(loaded);
             }
             catch (Exception ex) when (ex is not OperationCanceledException and not IOException)
             {
-                // A parse or migration failure replaces the cached profile with an empty one;
-                // cancellation and read errors propagate without caching. The bad file stays on
-                // disk until the next write overwrites it.
+                // A parse or migration failure falls back to an empty profile; cancellation and
+                // read errors propagate without caching. The bad file stays on disk until the next
+                // write overwrites it.
                 SpryLogger.Warning(Tag, $"Load failed ({ex.Message}), starting fresh.");
-                _cache = new CalibrationProfile
-                {
-                    CreatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                    UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-                };
+                AdoptIfUnset(NewProfile());
             }
 
             // Every branch above sets _cache or throws, so it is non-null here.
@@ -136,26 +134,34 @@
     {
         if (_disposed) return;
 
-        var profile = await LoadAsync(ct).ConfigureAwait(false);
-        profile.LocalTtid             = localTtid;
-        // Keyed by pair.RemoteTtid, so saving a pair with an existing remote id replaces the old
-        // entry. localTtid overwrites the profile-wide value on every call.
-        profile.Pairs[pair.RemoteTtid] = pair;
-        profile.UpdatedAt             = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        await LoadAsync(ct).ConfigureAwait(false);
+        lock (_pairsLock)
+        {
+            // Read again here: SaveProfileAsync may have swapped the profile since the load.
+            var profile = _cache!;
+            profile.LocalTtid             = localTtid;
+            // Keyed by pair.RemoteTtid, so saving a pair with an existing remote id replaces the
+            // old entry. localTtid overwrites the profile-wide value on every call.
+            profile.Pairs[pair.RemoteTtid] = pair;
+            profile.UpdatedAt             = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
         // WriteProfileAsync logs failures instead of throwing, so the cache keeps this change even
         // when the file was not updated.
-        await WriteProfileAsync(profile, ct).ConfigureAwait(false);
+        await WriteProfileAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>直接保存整个 CalibrationProfile（用于初始化创建）。</summary>
     public async Task SaveProfileAsync(CalibrationProfile profile, CancellationToken ct = default)
     {
         if (_disposed) return;
-        profile.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        // Replaces the cached object outright; references earlier callers got from LoadAsync no
-        // longer point at the cached profile.
-        _cache = profile;
-        await WriteProfileAsync(profile, ct).ConfigureAwait(false);
+        lock (_pairsLock)
+        {
+            profile.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Replaces the cached object outright; references earlier callers got from LoadAsync no
+            // longer point at the cached profile.
+            _cache = profile;
+        }
+        await WriteProfileAsync(ct).ConfigureAwait(false);
     }
 
     // ── 查询 ──────────────────────────────────────────────────────────────────
@@ -164,9 +170,12 @@
     public CalibrationPair? GetPair(string remoteTtid)
     {
         // Reads only the cache and never triggers a load.
-        if (_cache is null) return null;
-        _cache.Pairs.TryGetValue(remoteTtid, out var p);
-        return p;
+        lock (_pairsLock)
+        {
+            if (_cache is null) return null;
+            _cache.Pairs.TryGetValue(remoteTtid, out var p);
+            return p;
+        }
     }
 
     /// <summary>获取 CalibrationSummary（轻量级全局展示数据）。</summary>
@@ -204,16 +213,19 @@
     /// </summary>
     public async Task InvalidatePairAsync(string remoteTtid, CancellationToken ct = default)
     {
-        // The pair comes from the cache, so when nothing has been loaded yet this returns without
-        // marking or writing anything.
-        var pair = GetPair(remoteTtid);
-        if (pair is null) return;
-
-        // The pair is the cached object itself, so clearing IsActive already changes the profile
-        // that LoadAsync returns for writing.
-        pair.IsActive = false;
-        var profile   = await LoadAsync(ct).ConfigureAwait(false);
-        await WriteProfileAsync(profile, ct).ConfigureAwait(false);
+        // Load first: GetPair sees only the cache, and a pair that is still only on disk has to be
+        // marked as well.
+        await LoadAsync(ct).ConfigureAwait(false);
+        lock (_pairsLock)
+        {
+            var pair = GetPair(remoteTtid);
+            if (pair is null) return;
+
+            // The pair is the cached object itself, so clearing IsActive already changes the
+            // profile that WriteProfileAsync serialises.
+            pair.IsActive = false;
+        }
+        await WriteProfileAsync(ct).ConfigureAwait(false);
 
         SpryLogger.Warning(Tag, $"Calibration pair for {SafeShort(remoteTtid)}… invalidated (resolution change).");
     }
@@ -223,16 +235,35 @@
     /// </summary>
     public async Task RemovePairAsync(string remoteTtid, CancellationToken ct = default)
     {
-        var profile = await LoadAsync(ct).ConfigureAwait(false);
-        // Remove returns false for an unknown id, and then no write happens.
-        if (!profile.Pairs.Remove(remoteTtid)) return;
-        await WriteProfileAsync(profile, ct).ConfigureAwait(false);
+        await LoadAsync(ct).ConfigureAwait(false);
+        lock (_pairsLock)
+        {
+            // Remove returns false for an unknown id, and then no write happens.
+            if (!_cache!.Pairs.Remove(remoteTtid)) return;
+        }
+        await WriteProfileAsync(ct).ConfigureAwait(false);
         SpryLogger.Instance.Info(Tag, $"Calibration pair removed for {SafeShort(remoteTtid)}…");
     }
 
     // ── 内部 I/O ──────────────────────────────────────────────────────────────
 
-    private async Task WriteProfileAsync(CalibrationProfile profile, CancellationToken ct)
+    private static CalibrationProfile NewProfile() => new()
+    {
+        CreatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+        UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+    };
+
+    /// <summary>
+    /// Caches a load result unless SaveProfileAsync installed a profile while the file was being
+    /// read; returns the profile that is cached afterwards.
+    /// </summary>
+    private CalibrationProfile AdoptIfUnset(CalibrationProfile loaded)
+    {
+        lock (_pairsLock) return _cache ??= loaded;
+    }
+
+    /// <summary>Writes the cached profile; callers have loaded or set it beforehand.</summary>
+    private async Task WriteProfileAsync(CancellationToken ct)
     {
         if (_disposed) return;
         await _fileLock.WaitAsync(ct).ConfigureAwait(false);
@@ -242,13 +273,22 @@
             // Creates the BRINOTRO\TrayTool folder on first save; the call does nothing when the
             // folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            var json  = System.Text.Json.JsonSerializer.Serialize(profile, JsonOpts);
+            string json;
+            int    count;
+            lock (_pairsLock)
+            {
+                // Whatever is cached now, so a save that had to wait never puts an older profile
+                // back on disk.
+                var profile = _cache!;
+                json  = System.Text.Json.JsonSerializer.Serialize(profile, JsonOpts);
+                count = profile.Pairs.Count;
+            }
             // Writing to a .tmp file first and then moving it over the target means the real file
             // is only ever replaced by a completely written one.
             var tmp   = path + ".tmp";
             await File.WriteAllTextAsync(tmp, json, ct).ConfigureAwait(false);
             File.Move(tmp, path, overwrite: true);
-            SpryLogger.Instance.Debug(Tag, $"Saved: {profile.Pairs.Count} pair(s) → {path}");
+            SpryLogger.Instance.Debug(Tag, $"Saved: {count} pair(s) → {path}");
         }
         catch (Exception ex)
         {
